The end screen's distance and coin labels count up one step per frame at best, so a long run takes many seconds before the real numbers appear. Players should be able to tap or click during the count-up to see the final values at once.

When the screen becomes visible, Update starts two CountTo coroutines, one for ScoreManagerRef.distance and one for ScoreManagerRef.Coins. CountTo adds one per step and waits Time.deltaTime / targetScore each time. Every WaitForSeconds still lasts at least one frame, so the animation takes at least as many frames as the target value. A distance of 3000 needs 3000 frames, which is about 50 seconds at 60 fps. Today the only ways out of that wait are Escape and the buttons that leave the screen.

I want to let the player skip the animation instead of changing how it runs. Shortening the per-step wait would not help, because the one-frame floor is the real limit. Counting in larger steps would change how every run's numbers look. A tap-to-skip leaves the default animation exactly as it is. I track the count-up with an isCounting flag that is set in the same block that starts the coroutines. While it is set, a mouse-button-down, which Unity also reports for a touch, calls SkipCountUp. SkipCountUp clears the flag, calls StopAllCoroutines and writes the final values. This class starts no other coroutines, and the delayed calls use Invoke, so StopAllCoroutines only cancels the two CountTo coroutines. SkipCountUp writes a label only under the same condition that started its coroutine (scoreval <= distance, coinsval <= Coins), so a label that never animated is not touched.

There are some edge cases. The flag is checked in an else branch, so a tap cannot skip in the same frame the count-up starts. OnDisable clears isCounting next to IsVisible. Without that, a screen closed mid-count would carry the flag into the next showing, and an early tap would then write the labels before the new count-up begins. The flag is not cleared when the coroutines finish on their own. After that, the first tap just writes the same final values again, which is harmless. Taps on buttons also count as skips, and that is harmless too. The Escape check still runs after this branch.

For distance 3000 and 57 coins, the labels today reach 57 and 3000 only when each coroutine ends. With the change, a tap shows 3000 and 57 right away. A distance of 0 behaves the same both ways, because the loop is skipped. A test should check that a tap mid-count leaves both labels at the exact final values and that the count does not carry on afterwards.

@@ -68,6 +68,12 @@
 			{
 				StartCoroutine(CountTo(ScoreManagerRef.Coins, Coins_Lbl_Over));
 			}
+			isCounting = true;
+		}
+		else if(isCounting && Input.GetMouseButtonDown(0))
+		{
+			// A tap or click during the count-up jumps straight to the final values.
+			SkipCountUp();
 		}
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -95,6 +101,29 @@
 	void OnDisable()
 	{
 		IsVisible = false;
+		isCounting = false;
+	}
+	
+	/// <summary>
+	/// Set when the count-up starts; cleared by a skip and by OnDisable.
+	/// </summary>
+	bool isCounting;
+	
+	/// <summary>
+	/// Stops the count-up coroutines and writes this run's final distance and coins at once.
+	/// </summary>
+	void SkipCountUp()
+	{
+		isCounting = false;
+		StopAllCoroutines();
+		if(scoreval <= ScoreManagerRef.distance)
+		{
+			Score_Lbl_Over.text = ScoreManagerRef.distance.ToString();
+		}
+		if(coinsval <= ScoreManagerRef.Coins)
+		{
+			Coins_Lbl_Over.text = ScoreManagerRef.Coins.ToString();
+		}
 	}
 	
 	void Home_Clicked()
